The login screen gives users no way to check the password they have typed. On a phone keyboard a typo is easy to make, and the only way to deal with one is to retype the whole password blindly. Let the view model offer a switch that makes the typed password readable and masks it again, with a state the view can bind to. It should start masked, go back to masked whenever a login attempt is sent, and have no effect where the password field is not shown. Existing bindings and navigation to the screen must keep working.

The view model holds the typed text in Password and a ShowPassword flag that starts as true. The name of that flag is a little misleading. It is computed in Initialize from two comparisons against the enterprise code, so it decides whether the password field belongs on the screen at all. Nothing beside it says whether the characters in that field are readable. A view that wants to offer an eye icon therefore has no state to bind to, and would have to keep its own.

Reusing ShowPassword is tempting because of the name, but it would be wrong. Flipping it would make the field disappear instead of unmasking it. I want a second, separate property, with a comment at the declaration that spells out the difference, since the two are easy to confuse. I call it IsPasswordReadable, and its setter is private so that only the view model decides when it changes.

The neighbouring properties are plain auto-properties, refreshed together by one RaiseAllPropertiesChanged call at the end of Initialize. That suits a one-time load but not a switch the user taps repeatedly. A bulk notification makes every binding read its source again, including the commands, which are built anew on each read. Doing that in the middle of a login could hand the button a fresh command while the first one is still running. SetProperty with a backing field notifies for this one property, and only when the value really changes, so I use that. It comes from the MvvmCross base that probably also supplies RaiseAllPropertiesChanged here.

The switch itself is a small synchronous command. There is nothing to await, so MvxCommand fits better than the asynchronous variant used for navigation. It returns early when ShowPassword is false, because there is no field whose text could be read. I prefer that check inside the body to a can-execute condition: the outcome then depends on the value at the moment of the tap and not on when the binding last asked.

Timing matters in Initialize. ShowPassword starts as true and only gets its real value there, so a quick tap before that point could leave the password readable on a build whose field then goes away. Once the flag is known to be false I put the new state back to masked, which keeps the two properties from contradicting each other. The comment about the bulk notification has to name the two properties it means, because the new one notifies by itself.

For the login attempt, I mask as the first step inside the try block, before the loading dialog opens. The text then does not stay readable behind the dialog, nor on the form if the attempt fails and the user is still there. Masking changes only the display state; Password keeps its text, so a failed attempt does not force the user to type it all again.

Take a user who types "Abc123" with the field shown. At present the view model has nothing to say about masking, whatever the user does. With the change, IsPasswordReadable is false at first, true after one tap and false after a second. If the user taps once and then logs in, it goes from true to false while Password is still "Abc123". On a build where ShowPassword ends up false, any number of taps leaves it false.

The register screen opens this one through Navigate without a parameter, and the Android login view is an activity typed on this view model; neither needs to change, since every existing member keeps its name and type. The control does not appear by itself, though: the layout still has to bind an icon and the field's input type. Tests should pin down the masked start, the two-way toggle, the return to masked on a login that goes ahead with Password untouched, and the case of a tap made before Initialize turns ShowPassword off.

@@ -24,6 +24,16 @@
         public string Username { get; set; }
         public string Password { get; set; } = string.Empty;
         public bool ShowPassword { get; set; } = true;
+
+        // ShowPassword decides whether the password field is on the screen at all. This one only
+        // tells whether the text typed in that field is readable or masked; it starts masked.
+        private bool _isPasswordReadable;
+        public bool IsPasswordReadable
+        {
+            get => _isPasswordReadable;
+            private set => SetProperty(ref _isPasswordReadable, value);
+        }
+
         public bool ShowRegisterUser { get; set; }
 
         public LoginViewModel(IMvxNavigationService navigationService, IUserService userService)
@@ -44,8 +54,15 @@
             ShowPassword = string.Compare(Constants.EnterpriseCode, "DalvoVel", StringComparison.OrdinalIgnoreCase) != 0
                            && string.Compare(Constants.EnterpriseCode, "Zenvanex", StringComparison.OrdinalIgnoreCase) != 0;
 
-            // These are plain auto-properties, so one bulk notification refreshes every binding
-            // after both values are set.
+            // The user may have made the password readable before the field turned out to be
+            // hidden, so the state goes back to masked in that case.
+            if (!ShowPassword)
+            {
+                IsPasswordReadable = false;
+            }
+
+            // ShowRegisterUser and ShowPassword are plain auto-properties, so one bulk
+            // notification refreshes every binding after both values are set.
             await this.RaiseAllPropertiesChanged();
         }
 
@@ -70,6 +87,10 @@
 
                 try
                 {
+                    // Every attempt masks the password again, so it is not left readable behind
+                    // the loading dialog or after a failure. The typed text itself is kept.
+                    IsPasswordReadable = false;
+
                     // The loading dialog is disposed as soon as Login returns or throws, before
                     // navigation starts.
                     using (UserDialogs.Instance.Loading(AppResources.Loading))
@@ -129,6 +150,19 @@
                 }
             });
 
+        // Switches the typed password between readable and masked. It does nothing while the
+        // password field is hidden, because there is no text to read back then.
+        public IMvxCommand TogglePasswordReadableCommand
+            => new MvxCommand(() =>
+            {
+                if (!ShowPassword)
+                {
+                    return;
+                }
+
+                IsPasswordReadable = !IsPasswordReadable;
+            });
+
         public IMvxAsyncCommand GoToRegisterCommand
             => new MvxAsyncCommand(async () =>
             {
